The cell reference parser mishandles bad row numbers. "D0", "$D0" and "$D$0" are accepted as real cells with a row index of -1. A bare "0" or "$0" also yields row -1 and passes when bare rows are allowed. Text such as "12AB", "$1X" or "D99999999999" throws instead of being refused, which aborts the formula before it can be tried as a defined name. Any row part that is not a whole number from 1 up to what an int holds should make the parser answer false, without an exception. Valid references must parse exactly as they do now.

TryParseCellReference is meant to answer a question: is this fragment a reference, and if so, where does it point? The row part breaks that contract in two ways. Every branch that finds a row ends in int.Parse(...) - 1 with no check on the number, so a row of zero becomes -1. And int.Parse throws on text it cannot read or that does not fit in an int, so a fragment that should just be refused raises an exception instead.

The four places are not equally exposed. The two branches with a column part check each row character with char.IsDigit first, so "$D1X" already returns false. The two bare-row branches look only at the leading digit and hand everything from there on to int.Parse, so "12AB" and "$1X" throw a FormatException. Even the checked branches have a hole: char.IsDigit accepts any Unicode decimal digit, including the full-width digits an input method can produce, while int.Parse reads only ASCII digits. "D１" with a full-width one passes the loop and then throws.

Take "D0" with IsContinue false. Today strRow is "0", Row becomes -1, the column is well inside 255, and the method returns true. With the new check the number is below 1, so the method returns false and Row stays 0. Take "D99999999999": today all eleven digits pass the loop and int.Parse throws an OverflowException; afterwards int.TryParse fails and the answer is false. "D7" gives Row 6 and true both before and after.

This matters because one caller in the operand code treats a false result as the cue to encode the text as a defined name. An exception there never reaches that fallback, and a true result with Row -1 skips it and probably ends up as a nonsense row in the token. Returning false puts such text on the path that already exists for things that are not cells.

I could patch each int.Parse in place, but that means the same digit check, overflow check and lower bound four times, and the present difference between the branches shows how such copies drift. One private helper that turns row text into a zero-based index, and refuses everything else, gives all four the same rule. Wrapping the calls in a try/catch would hide the exceptions but still let zero through. The helper compares against '0' and '9' directly rather than using char.IsDigit, so its idea of a digit matches what int.TryParse can read.

One detail needs care. int.Parse tolerates trailing white space, so a bare "12 " yields row 11 today, and a range typed with spaces around the colon may well arrive like that. A strict digit check would turn it into a failure. The bare-row branches therefore trim the end of the text before calling the helper. TrimEnd recognises a few more space characters than int.Parse does, which only makes it slightly more forgiving. The branches with a column part already refuse trailing space, and they keep doing so by passing the text untrimmed.

Some range callers ignore the return value and use Row directly. For them a zero row now arrives as 0 rather than -1, and malformed bare rows arrive as 0 rather than as an exception. That matches what they already receive for "$D1X", but whether they should check the result is worth a separate look. The flags set on the way to a failure are still set as before; I leave that ordering alone. I also add no upper limit on rows to mirror the column limit of 255, since that would refuse references accepted today: "A70000" still gives Row 69999.

A test should pin "D0", "$D0", "$D$0", "0" and "$0" to false with IsContinue true, and the same for "12AB", "$1X", "D99999999999" and the full-width case, none of them throwing. It should also hold the valid forms steady: "D7", "$D$7", "D$7" and "$D7" all give Row 6 and true, while "12", "12 " and "$12" give Row 11 and return whatever IsContinue says.

@@ -105,6 +105,29 @@
        
         #region 解析单元格引用坐标
         /// <summary>
+        /// 把行号文本转化成从零开始的行索引
+        /// </summary>
+        /// <param name="RowText">行号文本，从1开始</param>
+        /// <param name="Row">返回行，失败时为0</param>
+        /// <returns>不是有效行号时返回false</returns>
+        private static bool TryParseRowIndex(string RowText, out int Row)
+        {
+            int number;
+
+            Row = 0;
+            // Only ASCII digits count. char.IsDigit also accepts digits of other scripts, which
+            // int.TryParse cannot read.
+            for (int i = 0; i < RowText.Length; i++)
+                if (RowText[i] < '0' || RowText[i] > '9')
+                    return false;
+            // Digit runs too long for an int fail here, and row 0 does not exist.
+            if (!int.TryParse(RowText, out number) || number < 1)
+                return false;
+            Row = number - 1;
+            return true;
+        }
+
+        /// <summary>
         /// 测试字符串是否是坐标格式
         /// </summary>
         /// <param name="Fragment">字符串</param>
@@ -134,7 +157,9 @@
                     NoneRow = true;
                     // For "$5", Row becomes 4. The result is IsContinue rather than true, because
                     // a row alone only counts when the caller allows it.
-                    Row = int.Parse(Fragment.Substring(1)) - 1;
+                    // Trailing white space after a bare row is tolerated.
+                    if (!TryParseRowIndex(Fragment.Substring(1).TrimEnd(), out Row))
+                        return false;
                     return IsContinue;
                 }
                 else//$D1,$D
@@ -177,15 +202,9 @@
                     }
                     else
                         vt = Fragment.Substring(1, iLocation - 1);
-                    // Each row character is checked so input like $D1X returns false rather than
-                    // making int.Parse throw.
-                    string strRow = Fragment.Substring(iLocation);
-                    // Every character after the first digit must be a digit. Otherwise "$D1X"
-                    // would reach int.Parse and throw instead of returning false.
-                    for (int i = 0; i < strRow.Length; i++)
-                        if (!char.IsDigit(strRow, i))
-                            return false;
-                    Row = int.Parse(strRow) - 1;
+                    // Input like "$D1X" or "$D0" has no valid row and is not a reference.
+                    if (!TryParseRowIndex(Fragment.Substring(iLocation), out Row))
+                        return false;
                     Column = CellsHelper.ColumnNameToIndex(vt);
                     // Columns past index 255 are rejected, capping references at 256 columns.
                     if (Column > 255) return false;
@@ -200,7 +219,9 @@
                 if (char.IsDigit(Fragment, 0))//1
                 {
                     NoneRow = true;
-                    Row = int.Parse(Fragment) - 1;
+                    // Trailing white space after a bare row is tolerated.
+                    if (!TryParseRowIndex(Fragment.TrimEnd(), out Row))
+                        return false;
                     return IsContinue;
                 }
                 else //D1,D
@@ -244,13 +265,10 @@
                         // here.
                         if (vt.Length > 3)
                             return false;
-                        string strRow = Fragment.Substring(iLocation);
-                        for (int i = 0; i < strRow.Length; i++)
-                            if (!char.IsDigit(strRow, i))
-                                return false;
                         // Row numbers are one-based in text and zero-based here, so "D7" gives Row
-                        // 6.
-                        Row = int.Parse(strRow) - 1;
+                        // 6, while "D0" and "D1X" are refused.
+                        if (!TryParseRowIndex(Fragment.Substring(iLocation), out Row))
+                            return false;
                         Column = CellsHelper.ColumnNameToIndex(vt);
                         if (Column > 255) return false;
                         return true;
